The cash book screen can only learn whether its input is acceptable by trying to save it. A missing or malformed code, or a missing name, comes to light when the save fails, and input that passes is stored straight away. The screen should be able to ask what is wrong with the current input at any moment, for everything or for just one input control, and get the same errors a save would report, without anything being saved or thrown. Saving must keep its present checks, messages and error order.

The field rules for a cash book sit inside CheckDataBeforeSave, which is private and returns nothing. It builds a list of ErrorDetail, one for a missing or invalid code and one for a missing name, and if the list is not empty it throws a PelnevikException carrying that list. The header comment says SaveData runs these checks first, before any channel is opened. So the rules themselves are independent of the service, yet the only way to reach them is through an attempt to save.

That is the gap. The rules need nothing but the view's working cash book, and each error already names the control that caused it, which is exactly what a screen wants in order to mark a field. But the view gets this information only inside an exception, and only when it has asked for a save. If the input happens to be fine, the same question has the side effect of storing the record, so a view cannot use SaveData as a harmless probe.

The cause is that one method does two jobs: it works out what is wrong and it decides that being wrong is fatal. I want those separated. Working out the errors becomes a public method, GetInputErrors, which returns the list. Deciding to throw stays in CheckDataBeforeSave, which asks for the list and throws the same TransactionError as today when it has at least one entry.

An obvious shortcut is to make CheckDataBeforeSave public and let the view catch the exception. I reject that because an empty name while the user is still typing is an ordinary state, not a failure, and the view would have to unpack ErrorsList from an exception each time. Copying the rules into the view is worse: the code pattern and the required fields would live in two places and could drift apart, so the screen might call something valid that a save then refuses.

The request also covers a single control. When the user leaves the code box, complaining about a name they have not reached yet is noise. I give GetInputErrors an optional controlName. Left out, it means every field; given, it limits the work to the rule reporting against that control. The control name is the natural key here, since the errors already carry it in ControlCauseError and no new vocabulary is needed.

To make that selection clean, each field gets its own small check, CheckCashBookCode and CheckCashBookName, that appends to a list it is given. I could instead run everything and filter the result by ControlCauseError, which is shorter, but then asking about the name would still run the code pattern check. Choosing the check up front says plainly what is being done, and a further field later means one more method and one more condition.

The two control names now matter in two roles, as the value written into an error and as the value compared with the argument. A typo in either would quietly turn a single-field question into an empty answer. I hold them in two private constants, CodeControl and NameControl, with the same texts as now, txtCashBookCode and txtCashBookName. The shared detail variable no longer fits once the checks are separate methods, so a small CreateError helper fills in the control and the description.

Take a cash book whose code is empty and whose name is "Main". Today the first condition is true, so the list gets one required-field error for txtCashBookCode, the name adds nothing, and the method throws with that single entry. Afterwards a save reaches the same exception with the same single entry. GetInputErrors() returns that entry in a list, asking about txtCashBookCode returns it too, and asking about txtCashBookName returns an empty list.

Now take the code "CB 01" with an empty name. The code is not empty, so it goes to StringHelper.ValidateCode with a pattern that matches anything outside letters, digits, underscore, hyphen and the two slashes. The space falls outside that set, so the helper probably reports the code as invalid. In that case today's exception lists the invalid-code error first and the name error second. The new list has the same two in the same order, because the code check runs before the name check, while asking for txtCashBookName alone gives only the second.

A control name that no rule reports against gives an empty list. I prefer that to an exception, because a view may well hook one handler to all its text boxes, and a box without a rule has nothing wrong with it as far as these checks know. An empty string is treated the same way; only null means everything. The comment on the method spells this out, since an empty list otherwise reads simply as valid input.

Existing callers are unaffected. The view builds the presenter with itself as the argument and calls SaveData with no arguments, and neither of those changes. The exception keeps its COMMON_SAVE_INPUT_MISSING_DATA description, and each error keeps its resource keys and format arguments. The header comment does need a sentence, because it describes the checks only as a step of SaveData, and they now have a second way in.

One thing depends on the view: the checks read WorkingCashBook at the moment of the call. If that property is filled from the controls whenever it is read, a handler for leaving a field sees what was just typed. If it is filled only just before a save, the view must refresh it first. That still has to be checked when the screen starts using the new method. A null working cash book fails on property access as it does today, and I leave that alone.

A test with a stub view should pin down that valid input gives an empty list, that an empty code with an empty name gives two errors with the code first, and that each control name selects only its own error. It should also confirm that an unknown control name gives an empty list, and that a save with bad input still throws with the same entries that GetInputErrors returns for that input. That last case guards the real promise, which is that the two answers never differ.

@@ -2,7 +2,9 @@
  * Validates, saves, loads and soft-deletes the cash book held by a view through the general
  * service, passing it as JSON in both directions. SaveData runs the field checks first, so invalid
  * input throws before any channel is opened. It then picks create, continue-create or update and
- * writes the service's reply back into the view. The view's working cash book is the shared state:
+ * writes the service's reply back into the view. GetInputErrors runs the same field checks on their
+ * own, for every field or for one control, and returns the errors instead of throwing or saving.
+ * The view's working cash book is the shared state:
  * every method except LoadData reads it, and SaveData replaces it.
  */
 using System;
@@ -19,6 +21,10 @@
 {
     internal class GSMSGENLCASH002Presenter
     {
+        // Names of the view's controls that the field checks report errors against.
+        private const string CodeControl = "txtCashBookCode";
+        private const string NameControl = "txtCashBookName";
+
         private IGSMSGENLCASH002View _View;
 
         public GSMSGENLCASH002Presenter(IGSMSGENLCASH002View view)
@@ -62,6 +68,23 @@
         }
 
 
+        // Runs the field checks without saving and without opening a channel. With no control name
+        // every field is checked; with one, only the field that reports against that control. A
+        // control that no check reports against gives an empty list, as valid input does.
+        public List<ErrorDetail> GetInputErrors(string controlName = null)
+        {
+            var listError = new List<ErrorDetail>();
+            if (controlName == null || controlName == CodeControl)
+            {
+                CheckCashBookCode(listError);
+            }
+            if (controlName == null || controlName == NameControl)
+            {
+                CheckCashBookName(listError);
+            }
+            return listError;
+        }
+
         public void DeleteCashBook()
         {
             using (var db = new ChannelManager<Services.GateWay.Schema.IGeneralService>())
@@ -91,36 +114,38 @@
         {
              // Errors are collected rather than thrown one at a time, so the user sees every
              // missing or bad field at once. Each error names the control that caused it.
-             var listError = new List<ErrorDetail>();
-             ErrorDetail detail = null;
-            //Check CashBook Code
-             if (string.IsNullOrEmpty(_View.WorkingCashBook.CashBookCode))
-             {
-                 detail = new ErrorDetail();
-                 detail.ControlCauseError = "txtCashBookCode";
-                 detail.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMS, "GSMS_GENERAL_CASHCODE"));
-                 listError.Add(detail);
-             }
-             else if (!StringHelper.ValidateCode(_View.WorkingCashBook.CashBookCode, "[^a-zA-Z0-9_\\-/\\\\]"))
-             {
-                 detail = new ErrorDetail();
-                 detail.ControlCauseError = "txtCashBookCode";
-                 detail.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_CODE_INVALID"), _View.WorkingCashBook.CashBookCode); 
-                 listError.Add(detail);
-             }
-
-            // Check CashBook Name
-             if (string.IsNullOrEmpty(_View.WorkingCashBook.CashBookName))
-             {
-                 detail = new ErrorDetail();
-                 detail.ControlCauseError = "txtCashBookName";
-                 detail.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMS, "GSMS_GENERAL_CASHNAME"));
-                 listError.Add(detail);
-             }
+             var listError = GetInputErrors();
              if (listError.Count > 0)
              {
                  throw new PelnevikException(new TransactionError { Description = ResManager.GetString(ResCategory.Common, "COMMON_SAVE_INPUT_MISSING_DATA"), ErrorsList = listError });
              }
         }
+
+        // Adds an error when the cash book code is missing or invalid.
+        private void CheckCashBookCode(List<ErrorDetail> listError)
+        {
+             if (string.IsNullOrEmpty(_View.WorkingCashBook.CashBookCode))
+             {
+                 listError.Add(CreateError(CodeControl, string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMS, "GSMS_GENERAL_CASHCODE"))));
+             }
+             else if (!StringHelper.ValidateCode(_View.WorkingCashBook.CashBookCode, "[^a-zA-Z0-9_\\-/\\\\]"))
+             {
+                 listError.Add(CreateError(CodeControl, string.Format(ResManager.GetString(ResCategory.Common, "COMMON_CODE_INVALID"), _View.WorkingCashBook.CashBookCode)));
+             }
+        }
+
+        // Adds an error when the cash book name is missing.
+        private void CheckCashBookName(List<ErrorDetail> listError)
+        {
+             if (string.IsNullOrEmpty(_View.WorkingCashBook.CashBookName))
+             {
+                 listError.Add(CreateError(NameControl, string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMS, "GSMS_GENERAL_CASHNAME"))));
+             }
+        }
+
+        private static ErrorDetail CreateError(string controlName, string description)
+        {
+            return new ErrorDetail { ControlCauseError = controlName, Description = description };
+        }
     }
 }
